When a download brings new A/B values, the game only learns that a download has finished. It is not told which variables now read differently, or whether any do. Code that depends on one variable has to re-read it and keep its own copy to compare, and the debug variable list cannot show what moved either. We want the game to be told, after a download that really alters something, which variables changed, with their old and new values as text. The variable list should mark the same ones. The existing finished notification must keep firing after every download.

Today on_variables_changed_listener walks ABVariableBase.AllVariables, hands each variable whatever LeanplumClient.get_variable returns for its name, and then raises OnDownloadsFinished. That event is a plain Action. The old value is gone as soon as set_dashboard_value runs, so by the time any subscriber is called nobody can say what the download did.

For the loading screen this is enough: it subscribes, waits for the values and unsubscribes. Later downloads are different. The seasonal code sets a user attribute and asks for it to be sent at once, and a changed attribute can probably put the player in another segment and so bring other values in mid-session. At that point "a download finished" is a weak message, because a screen built from one variable cannot tell whether it needs rebuilding.

The listener is the only place that has both sides of the comparison, so the work belongs there. I read each variable just before and just after set_dashboard_value, and whatever differs goes into a list of ABVariableChange objects holding the name, the old text and the new text. A new event, OnVariablesChanged, carries that list. I move the loop into take_dashboard_values so that the listener itself only decides what to raise.

I consider giving OnDownloadsFinished a parameter and reject it. Its subscribers are parameterless handlers, including a lambda in the tests, and they would all stop compiling. It also means something else: it fires after every download, even one that changes nothing, and the loading flow relies on that. A second event leaves that meaning alone, and I write the difference into the comments on both.

The value to compare is the one the game reads, BoxedValue, and not RawValue, which is what the dashboard sent. If a variable has a local override, the dashboard may send something new while the game goes on reading the override. Telling the game about that would make it rebuild for nothing. I expect BoxedValue to return the override while one is enabled, since the debug log prints BoxedValue and tags it "(override)", but that still has to be checked in ABVariableBase.

Comparing the boxed objects directly does not work for lists. Two lists with equal contents are unequal by reference, which would report a change on every download, and a list refilled in place would equal itself and hide a real one. debug_log_variable_values already turns a value into text, as JSON for an IList and as an invariant string otherwise. Taking that text before the new value arrives avoids both problems, so I pull it out into value_text and let the log and the comparison share it. The log lines keep their wording.

Text has limits that I accept. A null and an empty string both come out as an empty string, so a move between them is not reported. A value that is neither a list nor something with a useful string form, a dictionary for instance, would print as its type name and never look changed. The present log treats values as either lists or simple ones, so probably no such variable exists, but it is worth a look at the declarations.

Take a variable with default 5 for which the first download brings 8. Under the present code the variable takes 8, OnDownloadsFinished fires, and nothing records that it was 5. Under the new code old_text is "5" and new_text is "8", so OnVariablesChanged fires with one entry holding both. If a second download brings 8 again, both texts are "8", the change list is empty, and only OnDownloadsFinished fires. A list that goes from 1, 2, 3 to 1, 2, 4 gives two different JSON strings and is reported once, as a whole.

The first download therefore reports every variable whose dashboard value differs from what the game read until then, usually its default. I think that is right: code that read a variable before the download wants exactly this message. Reading the old text inside the loop, instead of remembering the texts from the previous download, also means that an override switched on in between is not blamed on the next download.

OnVariablesChanged comes after OnDownloadsFinished, so existing subscribers run first, as they do now, and every variable already has its new value when either event is raised. The cost of this order is that an exception in a finished handler keeps the second event from firing. The list is local to each call, so a handler that somehow sets off another download while it runs does not disturb the list the outer call is about to pass on.

The debug list needs the same answer at a later moment, when the event is long past. For that I keep the changed names of the last download in a static set, cleared at the start of each one, and add ChangedByLastDownload to ABVariableData, filled in add_data. It has to be static because all_ab_variable_data is. The existing fields stay as they are, so the widget compiles untouched and can use the flag when someone wants to draw it. Before any download the set is empty and every flag is false.

The extra cost is two text conversions per variable per download. Downloads are rare and the values are small settings, so I see no reason to limit the comparison to times when someone is subscribed, and the flag would be wrong if I did. The texts also mean a subscriber that needs the typed value reads it from the variable itself, which is where it reads it today.

Tests should pin down a download that changes one variable of several, expecting one entry with the right name and both texts, followed by an identical download, expecting OnDownloadsFinished to fire, OnVariablesChanged to stay silent and the flag to go back to false. A list variable needs a case with equal contents in a new instance and one with a changed element. An overridden variable whose dashboard value moves should not be reported. Since the events are static, each test has to unsubscribe its handlers when it ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Leanplum;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The game's side of Leanplum: it registers every A/B variable with the SDK, applies the local
-/// overrides, starts the session with the player's attributes, and takes the downloaded values.
+/// overrides, starts the session with the player's attributes, takes the downloaded values, and
+/// tells the game which variables a download changed.
 /// </summary>
 public class ABTestManager : Singleton<ABTestManager> {
 
@@ -17,15 +19,37 @@
 
 	/// <summary>
 	/// A variable as the debug widget lists it: its Leanplum name, its field in ABVariables and the
-	/// value the dashboard sent.
+	/// value the dashboard sent, with whether the last download changed what the game reads.
 	/// </summary>
 	public class ABVariableData {
 		public string LeanplumName;
 		public string LocalName;
 		public object RawValue;
+		public bool ChangedByLastDownload;
 	}
 
+	/// <summary>
+	/// A variable that a download changed: its Leanplum name and the value the game read from it
+	/// before and after, as text (a list as JSON).
+	/// </summary>
+	public class ABVariableChange {
+		public string LeanplumName;
+		public string OldText;
+		public string NewText;
+	}
+
+	/// <summary>
+	/// Raised after every download, whether or not it changed anything.
+	/// </summary>
 	public static event Action OnDownloadsFinished;
+
+	/// <summary>
+	/// Raised after OnDownloadsFinished, and only when the download changed the value that the game
+	/// reads from at least one variable. Carries every variable that changed.
+	/// </summary>
+	public static event Action<List<ABVariableChange>> OnVariablesChanged;
+
+	private static readonly HashSet<string> m_last_changed_names = new HashSet<string>();
 
 	private readonly Dictionary<string, object> m_user_attributes = new Dictionary<string, object>();
 
@@ -75,17 +99,47 @@
 	}
 
 	private void on_variables_changed_listener() {
-		foreach (ABVariableBase variable in ABVariableBase.AllVariables) {
-			variable.set_dashboard_value(LeanplumClient.get_variable(variable.Name));
-		}
+		List<ABVariableChange> changes = take_dashboard_values();
 		if (OnDownloadsFinished != null) {
 			OnDownloadsFinished();
+		}
+		if (changes.Count > 0 && OnVariablesChanged != null) {
+			OnVariablesChanged(changes);
 		}
 	}
 
 	/// <summary>
+	/// Hands every variable its downloaded value and returns the ones that the game now reads
+	/// differently. The old value is taken as text first, since a list may be refilled in place.
+	/// </summary>
+	private static List<ABVariableChange> take_dashboard_values() {
+		List<ABVariableChange> changes = new List<ABVariableChange>();
+		m_last_changed_names.Clear();
+		foreach (ABVariableBase variable in ABVariableBase.AllVariables) {
+			string old_text = value_text(variable);
+			variable.set_dashboard_value(LeanplumClient.get_variable(variable.Name));
+			string new_text = value_text(variable);
+			if (old_text == new_text) {
+				continue;
+			}
+			m_last_changed_names.Add(variable.Name);
+			changes.Add(new ABVariableChange { LeanplumName = variable.Name, OldText = old_text, NewText = new_text });
+		}
+		return changes;
+	}
+
+	/// <summary>
+	/// The value that the game reads from the variable, as text (a list as JSON).
+	/// </summary>
+	private static string value_text(ABVariableBase variable) {
+		object value = variable.BoxedValue;
+		IList list = value as IList;
+		return list != null ? list.to_json() : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Every variable of ABVariables, with the name of its field (an element of an array field as
-	/// FIELD[i]).
+	/// FIELD[i]) and whether the last download changed its value.
 	/// </summary>
 	public static List<ABVariableData> all_ab_variable_data {
 		get {
@@ -108,13 +162,17 @@
 	}
 
 	private static void add_data(List<ABVariableData> all, string local_name, ABVariableBase variable) {
-		all.Add(new ABVariableData { LeanplumName = variable.Name, LocalName = local_name, RawValue = variable.RawValue });
+		all.Add(new ABVariableData {
+			LeanplumName = variable.Name,
+			LocalName = local_name,
+			RawValue = variable.RawValue,
+			ChangedByLastDownload = m_last_changed_names.Contains(variable.Name)
+		});
 	}
 
 	public static void debug_log_variable_values() {
 		foreach (ABVariableBase variable in ABVariableBase.AllVariables) {
-			object value = variable.BoxedValue;
-			string text = value is System.Collections.IList ? ((System.Collections.IList)value).to_json() : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			string text = value_text(variable);
 			Debug.Log(string.Format("ABVariable {0} = {1}{2}", variable.Name, text, variable.OverrideEnabled ? " (override)" : string.Empty));
 		}
 	}
